During a match the overlay shows only the birth point's remaining lives. The game already tracks how many red buildings are left, how many red robots are alive and how many blue buildings stand, and it ends the match when the red building count reaches zero. The player never sees any of this, so they cannot tell how close the win is. Please show these three counts on the in-game overlay, updating as they change. Let the player show or hide them with a single key press, and let designers move the panel from the inspector.

Right now OnGUI sets the GUI matrix from the skin, draws one label at `rect` with `birthPoint.lifeNum`, and then checks `redTeamBuildingNum` to decide whether to call WinGame. The three public counters `redTeamBuildingNum`, `blueTeamBuildingNum` and `redTeamRobNum` are fed from outside. The birth tower adds spawned robots to `redTeamRobNum` and subtracts them as they die. Even so, nothing on screen shows any of these values. The player sees a lives number and then, without warning, the game-over screen once the red building count drops to zero.

The values are already kept live on this component, so this is the natural place to draw them. OnGUI sets the matrix before it draws anything, so any label drawn after that is scaled the same way as the lives counter. That keeps the new panel in the same coordinate space as `rect` (500,500,100,50) with no extra work.

I want three stacked lines: red buildings, red robots and blue buildings. Each line is a plain `GUI.Label` built from the counter's `ToString()`, the same way the lives label is built. Behind them I draw a `GUI.Box` so the text stays readable over the scene. I pass `GUIContent.none` to the box because it needs no caption. The layout comes from four public fields: `showTeamStatus`, `teamStatusRect` for the first line, `teamStatusLineHeight` for the step between lines, and `teamStatusPadding` around the box. Designers can then place the panel in the inspector, just as they can already move `rect`, `menuRect` and `menuRect2`. The drawing goes into its own small method, `DrawTeamStatus`, so OnGUI keeps its current shape: matrix, lives, then the game-over check.

For the show/hide toggle, the file suggests copying the Menu handling in Update, but that uses `Input.GetButton`. As the existing comment says, that is true on every frame the key is held. For a menu that only gets enabled that is harmless. For a toggle it would flip the flag every frame and flicker. I use `Input.GetKeyDown`, which is true only on the frame the key goes down. I also read a `KeyCode` field, `teamStatusKey`, which defaults to Tab, instead of a named button. A named button would need a new entry in the project's input settings, while a key code works as it is and can still be changed in the inspector. The Menu line stays exactly as it is; only the toggle sits next to it.

Take an example. Say `redTeamBuildingNum` is 3, `redTeamRobNum` is 5, `blueTeamBuildingNum` is 2, and the defaults are used: `teamStatusRect` (50,120,400,40), line height 45, padding 10. Today the screen shows only the lives number at (500,500). With the panel, a box covers (40,110,420,155), and the labels "Red buildings: 3", "Red robots: 5" and "Blue buildings: 2" sit at y 120, 165 and 210. The box height is three line steps plus twice the padding, 45·3+20 = 155, so the last label (y 210, height 40) ends at 250. That is inside the box's bottom edge at 265. If the player presses Tab once, `showTeamStatus` goes to false and only the lives label is drawn, exactly as today. Pressing Tab again brings the panel back.

The panel is drawn before the `boolGameOver` check, so on the frame where red buildings reach zero it shows "Red buildings: 0" and then WinGame runs. The win condition is unchanged: it is still `redTeamBuildingNum <= 0`, which for an unsigned counter fires only at zero. The empty blue branch stays empty, because deciding what losing buildings should do is a separate question from showing them.

One edge case concerns `redTeamRobNum`, which is a UInt32 and is decremented elsewhere. If a robot death were ever counted without a matching spawn, the counter would wrap and the panel would show a huge number. The panel does not make that worse, but it does make it visible. It still has to be checked that every decrement in the birth tower pairs with an earlier increment. I am not guarding against it here, because the display should show the counter as it is.

Nothing callers rely on changes. `LoseGame`, `WinGame` and the three public counters keep their names, types and behaviour. The birth point's `ui.LoseGame()`, the core tower's `WinGame()` call and the birth tower's arithmetic on `redTeamRobNum` all compile and act as before. The new fields are public only so the inspector can set them. The save handling in Start and WinGame is untouched, so nothing about the stored level data changes.

The header comment describes the overlay as showing lives, so I extend it to mention the team status panel and its key. Otherwise the comment would no longer describe what the overlay shows. The other comments stay accurate.

A test, or a manual check in the editor, should confirm that pressing and holding Tab flips the panel once and not every frame. It should confirm that the labels follow the counters as buildings fall and robots spawn or die. It should also confirm that with `showTeamStatus` false, the overlay draws exactly the same as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game overlay. It shows the birth point's remaining lives, checks the red team's
  * building count each frame and ends the game once. Ending goes through WinGame or LoseGame, which
- * are guarded by boolGameOver and hand off to GameOverUI.
+ * are guarded by boolGameOver and hand off to GameOverUI. A team status panel under the lives
+ * counter lists the red building, red robot and blue building counts; teamStatusKey (Tab by
+ * default) shows or hides it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
         public UInt32 blueTeamBuildingNum;
         public UInt32 redTeamRobNum;
         uint level;
+
+        // Team status panel: teamStatusRect is the first line, later lines step down by
+        // teamStatusLineHeight, and the backdrop box extends teamStatusPadding around them.
+        public bool showTeamStatus = true;
+        public KeyCode teamStatusKey = KeyCode.Tab;
+        public Rect teamStatusRect = new Rect(50, 120, 400, 40);
+        public float teamStatusLineHeight = 45;
+        public float teamStatusPadding = 10;
 
         void Awake()
         {
@@ -46,6 +56,13 @@
             {
                 GetComponent<InGameMenu>().enabled = true;
             }
+
+            // GetKeyDown is true only on the frame the key goes down, so holding the key
+            // toggles the panel once instead of flickering.
+            if (Input.GetKeyDown(teamStatusKey))
+            {
+                showTeamStatus = !showTeamStatus;
+            }
         }
 
         public Rect rect=new Rect(500,500,100,50);
@@ -53,6 +70,11 @@
 	    {
             GUIHelper.SetMatrix(skin);
             GUI.Label(rect, birthPoint.lifeNum.ToString());
+
+            if (showTeamStatus)
+            {
+                DrawTeamStatus();
+            }
 
             if (!boolGameOver)
             {
@@ -68,6 +90,23 @@
             }
 
         }
+        // Draws one line per counter, stacked downwards from teamStatusRect, over a backdrop box.
+        void DrawTeamStatus()
+        {
+            Rect box = new Rect(teamStatusRect.x - teamStatusPadding,
+                                teamStatusRect.y - teamStatusPadding,
+                                teamStatusRect.width + teamStatusPadding * 2,
+                                teamStatusLineHeight * 3 + teamStatusPadding * 2);
+            GUI.Box(box, GUIContent.none);
+
+            Rect line = teamStatusRect;
+            GUI.Label(line, "Red buildings: " + redTeamBuildingNum.ToString());
+            line.y += teamStatusLineHeight;
+            GUI.Label(line, "Red robots: " + redTeamRobNum.ToString());
+            line.y += teamStatusLineHeight;
+            GUI.Label(line, "Blue buildings: " + blueTeamBuildingNum.ToString());
+        }
+
         bool boolGameOver = false;
         public void LoseGame()
         {
